When a logged text contains line feeds, only its first line in the file carries the timestamp and prefix; the following lines stand bare and cannot be attributed or filtered. Every line of such a text should carry both. Single-line entries must look as they do today.

FormatLine builds the timestamp and the prefix into one string and then appends data as a whole. Nothing looks inside data, so a line feed in it starts a new line in the file with nothing in front. Someone searching the log for a prefix finds the first line of a message and misses the rest, and a bare line could belong to any entry.

I build the timestamp and prefix once as a head and put it before each piece of data split at the line feed. Taking the time once matters: the lines of one text belong together and should not show different seconds. Calling the whole formatting again for each line would read the clock and WithTimestamp repeatedly. Replacing line feeds with a visible escape would keep one line per entry, but it would alter the logged text, which I want to avoid. Since WithTimestamp is then read once for the whole text, its comment needs to say so.

With WithTimestamp off and prefix "RX", the data "A\nB" gives "RX A\nB" today and "RX A\nRX B" afterwards. "A\r\nB" gives "RX A\r\nRX B", because the carriage return stays at the end of its piece. "A\n" gives "RX A\n" both before and after: the empty piece behind a final line feed is skipped, otherwise a line holding only the head would appear. An empty data still yields the head alone, and with no timestamp and no prefix the text comes back unchanged. Blank lines in the middle do get the head, since they are lines of the entry.

A lone carriage return is not treated as a line break and passes through as it does now. Split needs a non-null data, where appending tolerated null; the public methods probably reject null already, which I still have to check. A test should pin down the two-line case with both kinds of line ending, the final line feed, the empty text, and that all lines of one text share the same timestamp.

@@ -13,7 +13,8 @@
     public class BosMonFileLogger : IDisposable {
 
         /// <summary>
-        /// Public field read on every formatted line, so a change takes effect with the next write.
+        /// Public field read once per write, for all lines of the text, so a change takes effect
+        /// with the next write.
         /// </summary>
         public bool WithTimestamp = true;
 
@@ -73,24 +74,35 @@
 
         /// <summary>
         /// The timestamp uses DateTime.Now in the current culture's default format; a null or empty
-        /// prefix adds nothing, not even the space.
+        /// prefix adds nothing, not even the space. Text with line feeds gets the same timestamp
+        /// and prefix on each of its lines.
         /// </summary>
         private string FormatLine(string prefix, string data) {
 
-            string result = "";
+            string head = "";
 
             if (WithTimestamp) {
                 DateTime now = DateTime.Now;
-                result += now.ToString() + " ";
+                head += now.ToString() + " ";
             }
 
             if (prefix != null && prefix.Length > 0) {
-                result += prefix + " ";
-            }
-
-            result += data;
-
-            return result;
+                head += prefix + " ";
+            }
+
+            // Splitting at '\n' alone leaves the '\r' of a "\r\n" at the end of its line.
+            string[] lines = data.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++) {
+                // The empty piece after a final line feed is not a line of the text.
+                bool afterFinalBreak = i > 0 && i == lines.Length - 1 && lines[i].Length == 0;
+
+                if (!afterFinalBreak) {
+                    lines[i] = head + lines[i];
+                }
+            }
+
+            return string.Join("\n", lines);
 
         }
 
